A graphic that shares a doodad with a Widget is always taken out of its container's drawn list and handed to the widget, with no way to opt out. A backdrop or decoration that should keep its own place in the container therefore has to live on a separate doodad. Please let an individual graphic choose to stay with its container when a widget is beside it. The choice should be editable and saved like the other graphic settings, take effect immediately if changed while the widget is present, and be off by default so existing content behaves as it does now.

Today the hand-over between the two lists is unconditional. OnWidgetFound unlinks the graphic's Link node from whatever list holds it and appends it to the widget's SiblingGraphics. OnWidgetLost unlinks it again and, if Container.Handle is not null, gives the graphic back through AddDrawnInterface. Nothing in either handler consults the graphic itself, so the mere presence of a Widget on the doodad decides who holds it.

That is a sensible default, since a widget probably wants to control the sprites and text that make it up. It is too strict for a graphic that only happens to sit on the same doodad. BorderedSprite, RepeatingSprite, TextArea and ParticleSystem all derive from StandardGraphic, and a particle effect or a repeating backdrop beside a widget is an easy case to imagine where the container's own ordering is what the author wants. The only way around it now is a second doodad.

I want a per-graphic boolean, IgnoreWidget, false by default. The name says what happens from the graphic's side: the widget is found and lost as before, but the graphic does not react to it. The alternative is to keep the node in both lists, which the code rules out: there is one Link node, and LinkedList.AddLast throws if a node still belongs to a list. So the choice really is one list or the other, and a boolean covers it.

Putting a check in the two handlers would be enough if the value never changed after the widget turned up. It is an editable property, though, so somebody can flip it with the widget already there, and no found or lost event would follow to correct the list. The setter therefore has to move the node itself. To avoid writing the moves twice, I turn the existing handler bodies into LinkToWidget and LinkToContainer, and let both the handlers and the setter call them. The statements inside those bodies stay as they are, including the null test on the container.

Take a graphic in a container whose doodad gains a widget. At present the node leaves the container and becomes the last entry in SiblingGraphics, whatever the author wanted. With IgnoreWidget false the outcome is identical, because OnWidgetFound falls through to LinkToWidget. With it true, OnWidgetFound returns before touching Link, and the node stays in the container's list at the position it already had.

Now take the live change. The widget is present, the value is false, and the node sits in SiblingGraphics. Setting it to true stores the value, sees a widget handle, and calls LinkToContainer, which unlinks the node and adds the graphic to the container. Setting it back to false calls LinkToWidget, and the node goes to the end of SiblingGraphics. It does not recover an earlier position among its siblings, which matches how a freshly found widget treats it.

The setter returns early when the value is unchanged, and that matters more than it looks. Serialize uses the pattern of assigning the result of serializer.Property back to the property, so every pass through it assigns the value, probably on saving as well as loading. Without the guard, such a pass could send a node to the back of its widget's list for no reason. When there is no widget handle the setter only records the value, since the node is then either with the container or waiting for one. I expect Widget.Handle to read as null before any lookup has run, which is worth confirming because loading probably happens that early.

Losing the widget needs the same check. If the graphic ignored it, the node never went to SiblingGraphics, so unlinking and adding it again would be wasted work and could shift it among graphics of equal priority. If no container is known when the option is switched on, LinkToContainer leaves the node unlinked, and the header comment already says that a graphic adds itself once its container is found.

For storage I follow the neighbouring entries: a named property with a default of false, beside OnlyInEditor. Data written earlier has no such name, and the default argument is presumably what covers that, as it does for the others. I would check with a file saved before the change that it loads with the option off and that the values after it read correctly. The header comment describes the move to the widget as unconditional, so it has to mention the exception.

Tests should pin the default first: found puts Link in SiblingGraphics, lost returns it to the container. Then, with the option on, neither event should change the list that Link belongs to. Two more cases cover switching the value in each direction with a widget present, and one should assign the same value again and confirm that the order of SiblingGraphics holds. A save and load round trip with the value true completes the set.

@@ -4,7 +4,9 @@
  * and lost events on the container and widget handles; Destroy removes the refresh subscription
  * and destroys those two handles. When its container is found, the graphic adds itself to that
  * container's drawn list. When a Widget sibling is found, its single Link node moves into that
- * widget's SiblingGraphics list, and it returns to the container when the widget is lost.
+ * widget's SiblingGraphics list, and it returns to the container when the widget is lost. A graphic
+ * with IgnoreWidget set stays with its container instead, and changing IgnoreWidget while a widget
+ * is present moves the node at once.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -41,6 +43,36 @@
 
         [Property]
         public int Priority { get; set; }
+
+        private bool ignoreWidget;
+
+        /// <summary>
+        /// Keeps the graphic in its container's drawn list even when a Widget sibling exists. Off
+        /// by default, so a widget takes over its sibling graphics. Changing it while a widget is
+        /// present moves the graphic straight away.
+        /// </summary>
+        [Property]
+        public bool IgnoreWidget
+        {
+            get { return ignoreWidget; }
+            set
+            {
+                // Serialize assigns this on every pass, so an unchanged value must not relink.
+                if (ignoreWidget == value)
+                    return;
+
+                ignoreWidget = value;
+
+                // Without a widget the node is already with the container, or waits for one.
+                if (Widget.Handle == null)
+                    return;
+
+                if (ignoreWidget)
+                    LinkToContainer();
+                else
+                    LinkToWidget(Widget.Handle);
+            }
+        }
 
         public int GeneratedPriority { get; set; }
 
@@ -100,6 +132,7 @@
             base.Serialize(serializer);
             Visible = serializer.Property("Visible", Visible, true);
             OnlyInEditor = serializer.Property("OnlyInEditor", OnlyInEditor, false);
+            IgnoreWidget = serializer.Property("IgnoreWidget", IgnoreWidget, false);
             Priority = serializer.Property("Priority", Priority, 0);
             Mode = serializer.Property("Mode", Mode, DrawMode.AlphaBlended);
 
@@ -123,6 +156,15 @@
 
         private void OnWidgetFound(Widget component)
         {
+            // an ignored widget leaves the node where it is
+            if (ignoreWidget)
+                return;
+
+            LinkToWidget(component);
+        }
+
+        private void LinkToWidget(Widget component)
+        {
             // LinkedList.AddLast throws if the node still belongs to a list, so the node is
             // unlinked from its current list first.
             ContainerEx.SafeUnlink(Link);
@@ -130,6 +172,15 @@
         }
 
         private void OnWidgetLost(Widget component)
+        {
+            // an ignored widget does not hold the node, so there is nothing to take back
+            if (ignoreWidget)
+                return;
+
+            LinkToContainer();
+        }
+
+        private void LinkToContainer()
         {
             ContainerEx.SafeUnlink(Link);
 
